The test base spells out the board size as bare 11 and 14, and the middle column as a bare 5, in more than one helper. `Grid` also looks up the same `Vars.bricksArr` cell three times instead of using the existing `Brick` helper. The board's dimensions should be stated once and the brick lookup read plainly, so that the shooting and grid helpers cannot drift apart.

`Grid` builds an 11 by 14 array of `type * 1000 + hp` codes. Its loops repeat the bounds 11 and 14 rather than reading them from the array they fill. The loop body indexes `Vars.bricksArr[x, y]` three times in a single ternary, although the class already has `Brick(x, y)` for exactly that lookup. `ShootAtABrick` then states the same 11 and 14 again in its two `Enumerable.Range` calls, and it centres its preference on a bare `Math.Abs(cx - 5)`. The 5 means "the middle of 11 columns", but nothing in that line says so. If one of these copies changes, the query could index past the grid and throw, or aim off-centre without any sign of the mistake.

I keep `new int[11, 14]` as the single statement of the size. Everything else derives from the array through `GetLength(0)` and `GetLength(1)`. I considered sizing the grid from `Vars.bricksArr` instead. I rejected that because callers index `Grid()[x, 0]` for x below 11 and compare single cells against level data, so the returned shape must stay exactly 11 by 14 whatever the board array holds. In the loop I take the cell once through `Brick(x, y)` into a local `BRICK brick` and test it with the same implicit truth check as today. Inside `ShootAtABrick`, `width` and `height` come from the grid it has just built, and the middle column becomes `width / 2`.

Nothing observable changes. `width / 2` is 11 / 2 = 5, so the ordering is the same. The ranges still cover columns 0 to 10 and rows 0 to 13. For a type-1 brick with 7 hp, `Grid` gives 1007 before and after. For an empty cell it gives 0 in both. Given a single plain brick at (5, 0) and another at (3, 0), the query still picks (5, 0), since the distances are 0 against 2. It then taps "tap 370 950" as it does now.

The tap arithmetic `45 + 65 * x` and `950 - 65 * y` describes screen layout, not board size, so I leave it alone. Existing tests such as the all-1007 first row check and the `levels.cubes` comparison already depend on the exact grid shape and values, so they guard this rewrite.

@@ -57,8 +57,9 @@
     protected void ShootAtABrick()
     {
         int[,] grid = Grid();
-        var (x, y) = (from cx in Enumerable.Range(0, 11) from cy in Enumerable.Range(0, 14) where grid[cx, cy] / 1000 == 1
-                      orderby cy descending, Math.Abs(cx - 5) select (cx, cy)).First();
+        int width = grid.GetLength(0), height = grid.GetLength(1);
+        var (x, y) = (from cx in Enumerable.Range(0, width) from cy in Enumerable.Range(0, height) where grid[cx, cy] / 1000 == 1
+                      orderby cy descending, Math.Abs(cx - width / 2) select (cx, cy)).First();
         Do("tap " + (45 + 65 * x) + " " + (950 - 65 * y));
     }
 
@@ -68,9 +69,12 @@
     protected static int[,] Grid()
     {
         var grid = new int[11, 14];
-        for (int x = 0; x < 11; x++)
-            for (int y = 0; y < 14; y++)
-                grid[x, y] = Vars.bricksArr[x, y] ? Vars.bricksArr[x, y].type * 1000 + Vars.bricksArr[x, y].hp : 0;
+        for (int x = 0; x < grid.GetLength(0); x++)
+            for (int y = 0; y < grid.GetLength(1); y++)
+            {
+                BRICK brick = Brick(x, y);
+                grid[x, y] = brick ? brick.type * 1000 + brick.hp : 0;
+            }
         return grid;
     }
 
